Progress reported while the sender document list loads does not mean anything a user can rely on. Deleted documents are counted although they are never loaded, so the figure can stop far short of the end. A list of a few hundred documents can push it past 100, and a list of fewer than 100 reports 0 once and then nothing. Progress should be the whole percentage of documents loaded so far, never go down or above 100, never repeat a value, and finish at 100 whenever anything was loaded. An empty list should still report nothing, and the loaded documents must stay the same.

The loading command runs two statements. The first counts the rows of CoverDoc with type 0, the second selects rows with type 0 and IsDeletedDocument = 0. The count serves only to pace progress: it is divided by 100 to give a step, and every time that many rows have gone by, a counter is passed to NotifyProgress and raised by one. So the number handed out is a running tally of reports. It resembles a percentage only when the step happens to fit the data.

Two separate faults spoil it. One is that the count and the selection disagree on which rows matter, which the present comment openly admits. The other is the integer division: the remainder is thrown away, so the step is too small for any count that is not a multiple of 100, and it is zero for any count below 100.

Take 250 documents with none deleted. The step is 2, the first report comes at row 3, and another follows on every second row up to row 249. That makes 124 reports with values 0 to 123, so anything that treats the number as a percentage overruns. With 199 documents the step is 1 and the values climb to 197. With 50 documents the step is 0, row 1 reports 0, and the step counter never equals zero again, so the whole load yields a single report.

Deleted rows pull the other way. If 1000 rows have type 0 and 600 of them are deleted, the step is 10 but only 400 rows are read. Reports come at rows 11, 21 and so on to 391, with values 0 to 38, and then the load is over. Even with no deleted rows at all, 1000 documents end on 98, because the first report only comes at row 11.

I considered keeping the step and merely adding the deleted filter to the count. That cures the 1000-row case with 600 deleted but leaves 250 rows running to 123 and 50 rows stuck at 0. Rounding the step up would stop the overrun, yet the value would still be a tally that ends wherever the rounding leaves it. Computing the percentage directly from rows loaded and rows expected removes the cause, and it needs less state in the loop: just the last value reported.

For the expected total to be right, both statements must describe the same rows. I put the table and its condition into one private property, rowSource, next to selectFields, and build both statements from it. Writing the condition twice would work today, but that is precisely what lets the two disagree now, and a later change to the filter could separate them again. The selection keeps the same table, columns and condition, so the documents in the list do not change. The count now has to look at IsDeletedDocument as well, a cost I expect to be minor beside reading the rows themselves.

The percentage is loaded * 100 / total in long arithmetic, rounded down, and query.Count already supplies the number loaded. A report goes out only when the value differs from the last one, starting from -1 so that a 0 is reported too when it occurs. With 250 documents, row 1 gives 0, row 3 gives 1 and row 250 gives 100: 101 reports, each value once. With 50 documents the reports are 2, 4 and on to 100. The 400 live rows out of 1000 also run from 0 to 100.

The count and the selection are still two statements, and another writer could probably touch the table between them. If rows appear in the meantime, the number loaded can pass the total, or the total can even be zero. GetPercent therefore returns 100 as soon as loaded reaches total, which caps the value and also avoids a division by zero. If rows vanish, the loop ends short, so a closing report of 100 follows when something was reported and the last value is below 100. I prefer this to wrapping both statements in a transaction, which could bring locking into a command that only reads. An empty list enters neither path and reports nothing, as it does now.

Callers do see a difference. Small lists produce up to one report per row where they used to produce one in total, and the first value is no longer always 0. No load with a steady count sends more than 101 reports, so the traffic stays modest. The constructor is untouched, so NsiStorage keeps creating this storage from docDb exactly as before. Whatever displays the number probably assumes a scale of 0 to 100 already, though that is worth confirming.

A test should fill a database with a mix of live and deleted rows and record the reported values. The cases worth pinning are 50, 250 and 1000 live rows, 400 live beside 600 deleted, and none at all. For each non-empty case the values must strictly increase, stay within 0 to 100 and end on 100; for the empty case there must be none. The returned list should hold only the live rows of type 0.

@@ -1,8 +1,8 @@
 /*
  * Loads the sender document list, which holds the rows of the CoverDoc table with type 0 that are
  * not marked deleted, as a background command from the dispatcher. The command first counts the
- * type 0 rows to pace progress reports, then reads each row through CreateEntity into a list and
- * logs when fetching ends.
+ * same rows so that progress can be reported as a percentage of them, then reads each row through
+ * CreateEntity into a list and logs when fetching ends.
  */
 using System.Collections.Generic;
 using ZalleDor.Dom.Nsi;
@@ -25,15 +25,18 @@
 
 
 		#region Implementation of IStorageDataSourceProvider<CoverDocType>
+		/// <summary>
+		/// Загрузка справочника. Прогресс сообщается в процентах загруженных строк, последнее значение - 100
+		/// </summary>
 		public IAsyncCommand<IEnumerable<SenderDocBriefInfo>> GetNsiDataAsync() {
 			return _Dispatcher.CreateCommand<IEnumerable<SenderDocBriefInfo>>(notifier => {
-                // The count does not exclude deleted rows; it only sets how often progress is
-                // reported.
-                var command = string.Format("SELECT COUNT(*) FROM [{0}] where type = 0", "CoverDoc");
-				string sqlStmt = string.Format("SELECT {0} FROM [{1}] where type = 0 AND IsDeletedDocument = 0", this.selectFields, "CoverDoc");
+				// Both statements take the same rows, so progress is measured against the rows that
+				// are really loaded.
+				var command = string.Format("SELECT COUNT(*) FROM {0}", this.rowSource);
+				string sqlStmt = string.Format("SELECT {0} FROM {1}", this.selectFields, this.rowSource);
 				var query = new List<SenderDocBriefInfo>();
 				long record_count = 0;
-				//Подсчет всех записей
+				//Подсчет загружаемых записей
 				using (var cCommand = new SQLiteCommand(command, this.GetConnection())) {
 					record_count = (long)cCommand.ExecuteScalar();
 				}
@@ -41,19 +44,20 @@
 				//Выборка
 				using (var cCommand = new SQLiteCommand(sqlStmt, this.GetConnection())) {
 					var readRes = cCommand.ExecuteReader();
-					// Reports once per hundredth of the count. With 1000 rows, percent is 10 and
-					// reports fire at rows 11, 21 and so on; below 100 rows, percent is 0 and only
-					// the first row reports.
-					var percent = record_count / 100;
-					long percent_step = 0;
-					int progress = 0;
+					// Reports each whole percent once. With 1000 rows, 0 is reported at row 1, 1 at
+					// row 10 and 100 at row 1000; with 50 rows the reports are 2, 4 and so on to 100.
+					int reported = -1;
 					while (readRes.Read()) {
 						query.Add(CreateEntity(readRes));
-						if (percent_step == percent) {
-							notifier.NotifyProgress(progress++);
-							percent_step = 0;
+						int percent = GetPercent(query.Count, record_count);
+						if (percent != reported) {
+							notifier.NotifyProgress(percent);
+							reported = percent;
 						}
-						++percent_step;
+					}
+					// Rows that went away after the count would leave the last report short of 100.
+					if (reported >= 0 && reported < 100) {
+						notifier.NotifyProgress(100);
 					}
 				}
 				// Logged at Info level with the class name once every row has been read.
@@ -66,6 +70,17 @@
 		/// </summary>
 		public string ReferenceName {
 			get { return "Metadata"; }
+		}
+
+		/// <summary>
+		/// Целый процент загруженных строк, не больше 100
+		/// </summary>
+		private static int GetPercent(long loaded, long total) {
+			// Rows added after the count can take loaded past total, even when total is 0.
+			if (loaded >= total) {
+				return 100;
+			}
+			return (int)(loaded * 100 / total);
 		}
 		#endregion Implementation of IStorageDataSourceProvider<CoverDocType>
 
@@ -85,6 +100,13 @@
 			};
 		}
 
+		// Table and condition shared by the count and the selection.
+		private string rowSource {
+			get {
+				return "[CoverDoc] where type = 0 AND IsDeletedDocument = 0";
+			}
+		}
+
 		private string selectFields {
 			get {
 				return "[id], [wos_id], [type_code], [name], [reg_num], [reg_date], [description], [type_name]";
